When a Chinese character has no initial letter in the table, it vanishes silently from the result of the head-character conversion. This happens with rarer characters in the GB2312 level-two block. The output then has fewer letters than the input has characters, and callers cannot tell that anything was dropped. Callers should be able to supply a placeholder that stands in for each such character. Existing calls must behave exactly as they do today.

Today GetHeadCharacters walks the input one character at a time. Non-Chinese characters are copied through unchanged. Chinese ones are encoded in GB2312, and their two bytes are folded into a code as (btChr[0] - 160) * 100 + (btChr[1] - 160). FirstLetter looks that code up. There are two ways a Chinese character produces nothing. If the encoding yields fewer than two bytes, the loop simply continues. If FirstLetter falls outside its ranges, it returns "", and appending that adds nothing. The table ends at codes below 5590, so every character whose first byte is 0xD8 or higher gives at least 5601 and is lost. The existing comments state this silent loss openly. That makes it a known gap, not an accident.

The fix I want is an overload of GetHeadCharacters that takes the text to use for each unmappable Chinese character. The one-argument version becomes a thin wrapper that passes string.Empty, so its behaviour is unchanged. I also want a matching static overload beside StaticGetHeadCharacters, so static callers get the same choice. I prefer a parameter to a field or property on the class. StaticGetHeadCharacters builds a fresh instance per call, and the class deliberately holds no state. I also do not want FirstLetter to return a placeholder itself. It is public, and a caller already relies on FirstLetter(1600) giving "", so its contract has to stay as it is.

Only Chinese characters that fail to map get the placeholder. Non-Chinese characters keep their verbatim copy, and both failure paths are treated alike: fewer than two bytes, and a code outside the table. I test the letter with letter.Length > 0 rather than comparing it against the placeholder. That keeps an empty or null placeholder harmless: concatenating null in C# adds nothing, so null behaves like the old dropping. The two comments that say such characters disappear become false for the new overload, so I reword them to say the placeholder is appended, and that for the old signature it is empty. IsChineseCharacters is untouched, so the check on "a中" still passes.

Take "A1中" as an example. 中 encodes as 0xD6 0xD0, which gives 5448 and maps to "Z". The result is "A1Z" under both old and new code, with any placeholder. Now append a character whose bytes are 0xD8 0xA1. Its code is 5601, and FirstLetter returns "". Today the whole string gives "A1Z", and so does the one-argument call after the change. Calling the new overload with "?" gives "A1Z?", so every Chinese character still has one position in the output.

A test should pin down several things. The one-argument call must give exactly what it gives now for mixed input. The overload must put the placeholder only where a Chinese character failed to map, never for ASCII. The static overload must agree with the instance overload. A multi-character placeholder such as "[?]" should also be checked, to confirm it is appended whole.

@@ -27,6 +27,16 @@
         /// </summary>
         public string GetHeadCharacters(string chrStr)
         {
+            // Chinese characters without an initial letter are dropped, as they always have been.
+            return GetHeadCharacters(chrStr, string.Empty);
+        }
+
+        /// <summary>
+        /// get The Head Characters of input string, putting unknownChar in place of every Chinese
+        /// character that has no initial letter
+        /// </summary>
+        public string GetHeadCharacters(string chrStr, string unknownChar)
+        {
             // The result is built by appending one piece per input character, so an empty input
             // returns an empty string.
             string ch = string.Empty;
@@ -43,18 +53,22 @@
                 }
 
                 byte[] btChr = enc.GetBytes(chrStr.Substring(i, 1));
-                // A character that encodes to fewer than two bytes adds nothing, so it is dropped
-                // rather than copied.
+                // A character that encodes to fewer than two bytes gets unknownChar rather than
+                // being copied; with the one-argument overload that is empty, so it is dropped.
                 if (btChr.Length < 2)
+                {
+                    ch += unknownChar;
                     continue;
+                }
 
                 // Subtracting 160 turns each byte into a row or position number. Bytes 0xB0 0xA1
                 // give 16 and 1, so iChr = 1601, which maps to "A".
                 int iChr = (btChr[0] - 160) * 100 + (btChr[1] - 160);
 
                 // FirstLetter returns an empty string for codes outside its table, so such a
-                // character also disappears from the result.
-                ch += FirstLetter(iChr);
+                // character also gets unknownChar, which the one-argument overload leaves empty.
+                string letter = FirstLetter(iChr);
+                ch += letter.Length > 0 ? letter : unknownChar;
             }
 
             return ch;
@@ -105,5 +119,12 @@
         return headChrClass.GetHeadCharacters(chrStr);
     }
 
+    public static string StaticGetHeadCharacters(string chrStr, string unknownChar)
+    {
+        // Same as the one-argument version, but unmapped Chinese characters become unknownChar.
+        HeadCharClass headChrClass = new HeadCharClass();
+        return headChrClass.GetHeadCharacters(chrStr, unknownChar);
+    }
+
     }//class
 }//namespace
